Turning the BestPay channel on or off fails outright when the stored `tigerzjj_rights` value is shorter than twelve characters. The update that sets or clears character 12 then hands SQL Server a negative SUBSTRING length, and the batch errors out. A NULL value is also left as NULL. The code already admits this in a comment, but nothing handles it.

Both Apply and Close should work for any existing rights value. Missing leading positions should be filled with '0' up to the BestPay position. Values of twelve or more characters must come out exactly as they do today.

Apply and Close both rewrite one character of the `tigerzjj_rights` option: Apply sets character 12 to '1', Close sets it to '0'. Each builds the same expression inline: `SUBSTRING(system_value,1,11)`, then the flag, then `SUBSTRING(system_value,13,len(system_value)-12)`. The comment above Apply's copy already says the value needs at least 12 characters. With fewer, the third argument is negative and SQL Server rejects the statement with an invalid-length error. ExecuteNonQuery then throws, so an administrator cannot switch the channel on or off.

A value of twelve or more characters is the expected case, but the row is not always created by Apply. Apply only inserts its sixteen-character default when the row is missing. An existing row from another channel's tooling or from older data keeps whatever length it has. A NULL `system_value` does not throw, but NULL concatenated with anything stays NULL, so the flag is silently never written.

I want one place that builds this statement and copes with short and NULL values. The same expression is duplicated in Apply and Close, differing only in the flag character, so a private helper taking that character is the natural shape. It also carries the position as a constant instead of the scattered 1, 11, 12 and 13 literals.

The helper fixes the first part of the expression first. `LEFT(ISNULL(system_value,'')+REPLICATE('0',11),11)` always yields exactly eleven characters: the original first eleven when there are that many, otherwise the value padded with '0'. The tail becomes `CASE WHEN len(system_value)>12 THEN SUBSTRING(system_value,13,len(system_value)-12) ELSE '' END`, so SUBSTRING only runs when its length is positive. For exactly twelve characters the old code asked for a zero-length substring and got ''; the ELSE branch gives the same ''. For NULL, `len` is NULL, the comparison is not true and the tail is ''. For values of twelve or more characters, LEFT of eleven equals the old `SUBSTRING(...,1,11)` and the tail is identical. Normal data keeps its exact bytes.

I considered making the SQL fail softly, for example by adding `len(system_value)>=12` to the WHERE clause. That would skip short rows and leave the channel flag unset while Apply reports success, which is worse than the error. Padding with '0' matches the convention already in the INSERT default, where unset positions are '0'. I also keep the literal '0000000000010000' in the INSERT untouched, since that stored value is what the middleware reads.

Example with a stored value of "00000". Today Apply computes `SUBSTRING('00000',13,-7)` and the statement fails. With the helper, the head is LEFT('00000' + '00000000000', 11) = '00000000000', then '1', then '', giving '000000000001'. A following Close turns that into '000000000000'. With the usual sixteen-character value '0000000000000000', both old and new Apply give '0000000000010000', and Close brings it back to '0000000000000000'.

The surrounding SQL keeps its layout. In Apply the update still sits between " begin" and " end" of the else branch and still ends with a line break, because the helper's text starts with a space and is appended with AppendLine. In Close the delete of `bestp_%` options still comes first, then the update, then the trailing "\n". The WHERE clause stays `lower(system_ID)='tigerzjj_rights'`. Close still never inserts a rights row when none exists, since the helper only produces the update. The two comments describing the old constraint become false and are rewritten to describe the padding.

Callers see nothing new. Apply and Close keep their signatures, and Close is still usable as the parameterless action the settings screen stores alongside the other channels' Close methods. IsEnable is unaffected.

A test should pin down that Apply followed by Close works on a rights row seeded with a short value such as "00000", and on a NULL value. It should check the resulting strings '000000000001' and '000000000000'. It should also check that a sixteen-character value with other bits set, like '1010101010101010', only changes at position 12 in both directions: Apply gives '1010101010111010', and Close then gives '1010101010101010' again.

@@ -10,6 +10,11 @@
     public class BestPayUtility
     {
         private const string key = "bestp_server_url";
+
+        /// <summary>
+        /// 1-based character of the tigerzjj_rights value that belongs to this channel.
+        /// </summary>
+        private const int rightsPosition = 12;
 
         /// <summary>
         /// The channel counts as on exactly when the 'bestp_server_url' row exists.
@@ -45,10 +50,8 @@
             sb.Append(" end");
             sb.Append(" else");
             sb.Append(" begin");
-            // Sets character 12 to '1' and keeps the rest. The stored value needs at least 12
-            // characters, or SUBSTRING gets a negative length.
-            sb.Append(" update sys_option set system_value=SUBSTRING(system_value,1,11)+'1'+SUBSTRING(system_value,13,len(system_value)-12)");
-            sb.AppendLine(" where lower(system_ID)='tigerzjj_rights'");
+            // Sets character 12 to '1' and keeps the rest; shorter or NULL values are padded with '0'.
+            sb.AppendLine(RightsUpdateSql('1'));
             sb.Append(" end");
             using (MSsqlSource conn = Global.conn)
             {
@@ -63,15 +66,34 @@
         public static void Close()
         {
             StringBuilder sb = new StringBuilder();
-            // Removes every 'bestp_%' option and clears character 12 of the rights value.
+            // Removes every 'bestp_%' option and clears character 12 of the rights value,
+            // padding shorter or NULL values with '0' first.
             sb.Append(" delete sys_option where system_id like 'bestp_%'");
-            sb.Append(" update sys_option set system_value=SUBSTRING(system_value,1,11)+'0'+SUBSTRING(system_value,13,len(system_value)-12)");
-            sb.Append(" where lower(system_ID)='tigerzjj_rights'\n");
+            sb.Append(RightsUpdateSql('0') + "\n");
             using (MSsqlSource conn = Global.conn)
             {
                 conn.CommandText = sb.ToString();
                 conn.ExecuteNonQuery(false);
             }
         }
+
+        /// <summary>
+        /// Builds the update that writes <paramref name="flag"/> at character 12 of the
+        /// tigerzjj_rights value and keeps every other character.
+        /// A NULL value or one shorter than 11 characters is first padded with '0' to 11
+        /// characters, and the tail is only taken when the value is longer than 12,
+        /// so SUBSTRING never gets a negative length.
+        /// </summary>
+        private static string RightsUpdateSql(char flag)
+        {
+            int keep = rightsPosition - 1;
+            return " update sys_option set system_value="
+                + "LEFT(ISNULL(system_value,'')+REPLICATE('0'," + keep + ")," + keep + ")"
+                + "+'" + flag + "'"
+                + "+CASE WHEN len(system_value)>" + rightsPosition
+                + " THEN SUBSTRING(system_value," + (rightsPosition + 1) + ",len(system_value)-" + rightsPosition + ")"
+                + " ELSE '' END"
+                + " where lower(system_ID)='tigerzjj_rights'";
+        }
     }
 }
